When the date of birth check at the end of the Output All add/remove test fails, it only says the values were not mapped correctly. A cell whose text is not a date in the test's culture looks the same as a wrong date. The failure should name the row, text and culture of an unreadable cell, and otherwise show the expected and actual dates. What passes or fails must not change.

The test reads the DOB column as text, parses each cell with the test's Culture and compares the result with three expected dates. The return value of DateTime.TryParse is ignored, so an unreadable cell silently becomes DateTime.MinValue and goes into the list like any other value. The comparison then fails, which is right, but the only message is "Fail: DOB value does not mapped correctly." The cell text is lost, and so is the fact that parsing was the step that went wrong. This matters more because a culture-specific fixture derives from this one, so the same check probably runs under more than one date format.

Take a second cell reading "16/05/1994 17:25" while Culture is "en-US". There is no month 16, so today the list holds DateTime.MinValue in second place and the fixed message appears. With the new lines, the failure says that the 'DOB' cell of row 2 has text '16/05/1994 17:25', which is not a date in culture 'en-US'. Now take a first cell reading "09/10/1970 17:22" in the same culture. It parses, but as 10 September, not 9 October. That is still a sequence mismatch, and the message now shows 1970-10-09T17:22:00.0000000 among the expected dates and 1970-09-10T17:22:00.0000000 among the actual ones, so the swapped day and month are obvious.

I put the reading into a private helper in the existing helper region, with the column name as a parameter, because the parsing and its per-cell assertion form one step and would clutter the end of an already long test. Switching to DateTime.Parse would be shorter, but its exception would not say which row or culture was involved. Comparing raw strings would tie the test to the exact cell format, which the present check deliberately avoids.

The set of passing grids stays the same. None of the expected dates is DateTime.MinValue, so a grid with an unreadable cell already fails the sequence comparison; it now fails with a better explanation. I still add the value after the assertion, so the list keeps one entry per cell even if an assertion failure is recorded without stopping the test. I believe it throws, but the helper does not need to depend on that. A missing or extra row still reaches SequenceEqual, and the two printed lists make the difference in count visible.

For the mismatch message I format the dates with "o". It does not vary with culture and prints down to the tick, which matches what SequenceEqual compares; a shorter format could print two unequal values identically. The original sentence stays as the opening of the message, so anyone searching for it still finds it. Row numbers in the parse message start at 1, the same numbering the test uses when it selects a row. The existing test is itself the check here, so no separate case is needed.

@@ -24,6 +24,27 @@
     public partial class SilverDynamicDataGridTest : BaseUnitTest
     {
         #region helper methods for specific tests
+
+        /// <summary>
+        /// Reads every cell of a date column, in grid order, as a date in the test's Culture. A cell
+        /// that is not a date in that culture fails with its 1-based row number and its text.
+        /// </summary>
+        private List<DateTime> OutputAllModeReadDateColumn(SilverDynamicDataGrid dataGrid, string columnName)
+        {
+            CultureInfo gridCulture = new CultureInfo(Culture);
+            string[] cellValues = dataGrid.GetCellValuesFromAllrowsByColumnName(columnName);
+            List<DateTime> dates = new List<DateTime>();
+            for (int i = 0; i < cellValues.Length; i++)
+            {
+                DateTime date;
+                bool isParsed = DateTime.TryParse(cellValues[i], gridCulture, DateTimeStyles.None, out date);
+                FrameworkUnitTestAssertion.Assert(
+                    isParsed,
+                    String.Format("Output All: '{0}' cell of row {1} has text '{2}', which is not a date in culture '{3}'", columnName, i + 1, cellValues[i], Culture));
+                dates.Add(date);
+            }
+            return dates;
+        }
 
         /// <summary>
         /// Runs against a page that is already open, which the caller supplies, and leaves that
@@ -328,21 +349,15 @@
                 expectedDatetime.Add(localDate);
                 // Each DOB cell is parsed as text using the test's Culture, so the grid must show
                 // dates in that culture's format.
-                string[] dateArray = dataGrid.GetCellValuesFromAllrowsByColumnName("DOB");
-                DateTime actualDate;
-                List<DateTime> actualDateTime = new List<DateTime>();
-                foreach (string item in dateArray)
-                {
-                    // If a cell fails to parse, TryParse sets actualDate to DateTime.MinValue and
-                    // returns false, and that value is still added. A bad value therefore makes
-                    // the sequence comparison fail instead of throwing.
-                    DateTime.TryParse(item, new CultureInfo(Culture), DateTimeStyles.None, out actualDate);
-                    actualDateTime.Add(actualDate);
-                }
+                List<DateTime> actualDateTime = OutputAllModeReadDateColumn(dataGrid, "DOB");
                 // SequenceEqual requires the same count and the same order. Each DateTime is
                 // compared by ticks, so any seconds or fractions shown in the grid would also have
                 // to match.
-                FrameworkUnitTestAssertion.Assert(expectedDatetime.SequenceEqual(actualDateTime), "Fail: DOB value does not mapped correctly.");
+                FrameworkUnitTestAssertion.Assert(
+                    expectedDatetime.SequenceEqual(actualDateTime),
+                    String.Format("Fail: DOB value does not mapped correctly. Expected '{0}' but getting '{1}'",
+                        String.Join(", ", expectedDatetime.Select(d => d.ToString("o"))),
+                        String.Join(", ", actualDateTime.Select(d => d.ToString("o")))));
 
             });
         }
